The collectible spirit repeats its fade handling for the model and shadow sprites: taking it and showing it each stop running tweens and start new fades on both renderers by hand. A later tweak could easily reach one sprite or one path and miss the other. Keep that handling in a single place, with the same target alphas, durations and starting transparency as today.

F_开箱 and F_显示 both need the same thing from the two sprites: stop whatever tween is running on _SR_Model and _SR_影子, then start a new fade on each. Today each method spells this out with two DOKill calls and two DOFade calls. Only the numbers differ: taking the spirit sends both alphas to 0 over 0.5 seconds, while showing it sends the model to 1 and the shadow to 0.8 over 0.85 seconds. The reason for killing first is explained only on the taking side, although showing relies on it just as much.

I want one private method, F_渐变, that takes the model's target alpha, the shadow's target alpha and a shared duration. Two separate targets are necessary because the shadow stops at 0.8 when the model reaches 1; a single alpha parameter would change how the spirit looks. A helper working on one renderer at a time is the other obvious shape, but each caller would then still have to remember both sprites, and that pairing is exactly what I want to stop repeating. The duration can be shared, since both sprites use the same one in each path.

The reset to alpha 0 stays in F_显示, because only the appear effect starts from invisible. Putting it in the shared method would make a taken spirit vanish at once instead of fading out. It does mean that in F_显示 the SetAlpha calls now come just before the kills rather than just after. That is safe: DOKill without arguments stops a tween where it is and does not jump to its end value, and all these calls run one after another in the same method, so no tween update falls between the reset and the kill. The new fades still begin from 0.

Take a spirit picked up while its model is at alpha 0.5 during the appear fade. Now, the old tween is killed at 0.5 and a new one runs from there to 0 over 0.5 seconds; F_渐变(0, 0, 0.5f) gives the same sequence. Take F_显示 called while a model sits at 0.4 in an unfinished fade. Now, the tween is killed, alpha becomes 0, and the model heads for 1. With the new lines alpha becomes 0, the tween is killed, and the model heads for 1 as before, with the shadow going to 0.8.

The spawning enemy calls F_显示 with a position, and that signature stays as it is, so nothing changes for it. The comment about killing tweens moves into the shared method and is worded for any earlier fade, since it now covers both directions. A test worth having would interrupt each fade with the other, advance the tweens past the longer duration, and pin the final alphas at 0 and 0 after taking, and at 1 and 0.8 after showing.

@@ -38,12 +38,7 @@
         BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_交互 -= F_开箱;
         _已经开启 = true;
         _ItemUI_交互键._可见性 = false;
-        // Killing any running tween first stops an earlier fade-in from fighting the fade-out over
-        // alpha.
-        _SR_Model.DOKill();
-        _SR_影子.DOKill();
-        _SR_Model.DOFade(0, 0.5f);
-        _SR_影子.DOFade(0, 0.5f);
+        F_渐变(0, 0, 0.5f);
         BELTELIO_MonoSingleton<GameManager>.Instance.F_解锁技能_精魄(_解锁精魄ID);
     }
 
@@ -96,13 +91,20 @@
         // trigger after being shown again.
         gameObject.SetActive(true);
         transform.position = pos;
-        _SR_Model.DOKill();
-        _SR_影子.DOKill();
         // Alpha is forced to 0 before the fade, so the appear effect starts from invisible even if
         // an earlier fade was cut off.
         _SR_Model.SetAlpha(0);
         _SR_影子.SetAlpha(0);
-        _SR_Model.DOFade(1, 0.85f);
-        _SR_影子.DOFade(0.8f, 0.85f);
+        F_渐变(1, 0.8f, 0.85f);
+    }
+
+    private void F_渐变(float alpha_Model, float alpha_影子, float duration)
+    {
+        // Killing any running tween first stops an earlier fade from fighting the new one over
+        // alpha.
+        _SR_Model.DOKill();
+        _SR_影子.DOKill();
+        _SR_Model.DOFade(alpha_Model, duration);
+        _SR_影子.DOFade(alpha_影子, duration);
     }
 }
